Creating an IshDataObject from its XML is offered as a constructor, but it always throws NotImplementedException, so metadata saved as XML cannot be turned back into an object. Make it accept an ishdataobject element and fill all seven properties from its attributes. A different element or a missing attribute should give an ArgumentException that says what is wrong, not a half-filled object.

The constructor that takes xmlIshDataObject is public and documented, yet its whole body is a throw of System.NotImplementedException. Whatever string a caller passes, the result is the same. Its summary admits this with "currently not implemented", and the exception tag repeats it. The properties already exist, so what is missing is purely the reading side of the XML form of this class.

I want the constructor to mirror what GetXml produces: a single ishdataobject element with the attributes ishlngref, ishdataref, ed, edt, size, mimetype and fileextension. Everything sits on one element, so a forward-only XmlReader is enough, and loading a document tree only to look at its root would be more than the job needs. IsStartElement skips a leading XML declaration or whitespace and checks the name in one step. The three numbers go through XmlConvert.ToInt64, which does not depend on the current culture. Chaining to the constructor with seven parameters would mean parsing the string again for each argument, so assigning the properties directly is simpler.

Take an element with ishlngref="12", ishdataref="34", ed="ED1", edt="EDTXML", size="2048", mimetype="text/xml" and fileextension="xml". Today it ends in NotImplementedException. With the new body IshLngRef is 12, IshDataRef is 34, Size is 2048 and the four strings come through as written. If size is left out of that element, today's answer is again NotImplementedException, while the new code throws an ArgumentException whose message names the size attribute.

I treat all seven attributes as required, because a silent 0 for a reference would point at the wrong record. An attribute that is present but empty is accepted for the string values, since an absent value is probably written out that way; for a number an empty text fails in XmlConvert with a FormatException. Malformed XML surfaces as XmlException from the reader, and a null string as ArgumentNullException from StringReader; I leave those as they are because they already describe the fault. The reader stops at the opening tag, so child content or anything after the element is ignored, which also means that an error further on in the text goes unnoticed. That seems acceptable for an element that carries only attributes.

The documentation has to change along with the body, since both the summary and the exception tag would otherwise be false. The callers I know of build the object from a revision, so they are unaffected. IshDataStreamObject derives from this class, and whether it passes XML down to this constructor still has to be checked; if it does, it stops failing there. A test should feed the ToString output of an object back in and compare all seven properties, then pin the ArgumentException for a wrong element name and for each missing attribute.

@@ -2,6 +2,8 @@
 using Dalvovia.RalreRa.Components;
 using Dalvovia.RalreRa.Components.Base;
 using Dalvovia.RalreRa.Core;
+using System.IO;
+using System.Xml;
 
 namespace Dalvovia.RalreRa.BorderControl
 {
@@ -66,13 +68,34 @@
         public string FileExtension { get; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="IshDataObject"/> class. This creates a data object using xml, but currently not implemented.
+        /// Initializes a new instance of the <see cref="IshDataObject"/> class from the xml structure formed by <see cref="GetXml"/>.
         /// </summary>
         /// <param name="xmlIshDataObject">The XML ish data object.</param>
-        /// <exception cref="System.NotImplementedException">Creating an IshDataObject with an IshDataObject XML is not implemented.</exception>
+        /// <exception cref="System.ArgumentException">The XML does not start with an ishdataobject element, or that element lacks one of its attributes.</exception>
         public IshDataObject(string xmlIshDataObject)
         {
-            throw new System.NotImplementedException("Creating an IshDataObject with an IshDataObject XML is not implemented.");
+            using (XmlReader xmlReader = XmlReader.Create(new StringReader(xmlIshDataObject)))
+            {
+                if (!xmlReader.IsStartElement("ishdataobject"))
+                {
+                    throw new System.ArgumentException("The XML does not start with an ishdataobject element.", nameof(xmlIshDataObject));
+                }
+
+                IshLngRef = XmlConvert.ToInt64(GetRequiredAttribute(xmlReader, "ishlngref"));
+                IshDataRef = XmlConvert.ToInt64(GetRequiredAttribute(xmlReader, "ishdataref"));
+                ED = GetRequiredAttribute(xmlReader, "ed");
+                EDT = GetRequiredAttribute(xmlReader, "edt");
+                Size = XmlConvert.ToInt64(GetRequiredAttribute(xmlReader, "size"));
+                MimeType = GetRequiredAttribute(xmlReader, "mimetype");
+                FileExtension = GetRequiredAttribute(xmlReader, "fileextension");
+            }
+        }
+
+        private static string GetRequiredAttribute(XmlReader xmlReader, string name)
+        {
+            // An empty attribute is a valid value, only an absent one is rejected.
+            return xmlReader.GetAttribute(name)
+                ?? throw new System.ArgumentException("The ishdataobject element has no " + name + " attribute.");
         }
 
         /// <summary>
